On the Quick Share page, staff who pick a photo see only its file name, and once one is picked there is no way to go back to sending without a photo short of leaving the page and losing the typed message. A wrong picture could easily go out to a whole class. Staff should see the chosen photo before sending and be able to swap it or remove it. The photo button should say whether it adds or changes, Send must stay reachable on small screens, and the attachment must not be changeable during an upload.

The photo part of this page is very thin today. The Add Photo handler awaits MediaPicker.PickPhotoAsync, falls back to the current _photo when the result is null, and writes the file name into _photoLabel, or "No photo" when there is none. That label is the only feedback staff get. A camera file name says nothing about what is in the picture, so someone about to message parents has no means on this page of checking that they tapped the right one.

The second gap follows from the same line. Because a cancelled picker keeps the earlier photo, nothing in the handler can ever bring _photo back to null once it has been set. The keep-on-cancel rule is sensible, and its comment shows it is deliberate, so I don't want to turn cancelling into clearing. What is missing is an explicit action for clearing. Without it, the way out is to leave the page and start the message again.

So I want three things on the page: an image preview, a Remove Photo button, and a photo button whose text reflects the state. With those, four controls depend on _photo: the label, the preview, the text of the photo button and the visibility of the remove button. Setting them separately in the pick handler and again in the remove handler invites drift, where the screen shows one thing and Send posts another. I'll put the assignment of _photo and all the dependent controls into one method, SetPhoto, and have the pick handler, the remove handler and the constructor all go through it.

Take a concrete run. A user picks party.jpg, reopens the picker and cancels. Today the label reads "party.jpg" after the pick, and after the cancel the null result falls back to _photo, so it still reads "party.jpg" and the button still says "Add Photo". In the new code the pick calls SetPhoto with the file: the label reads "party.jpg", the preview appears, the button says "Change Photo" and Remove Photo shows up. The cancel returns null, the handler does nothing, and all of that stays. Tapping Remove Photo calls SetPhoto(null), which puts the label back to "No photo", hides the preview and the remove button, and restores "Add Photo". There is no sequence of taps today that reaches that last state after a pick.

For the preview source I considered loading the image by file path, but a picked photo is not guaranteed to have a usable path on every platform, while OpenReadAsync is the access route FileResult offers everywhere. A StreamImageSource takes a function that returns the stream, so I can pass one that calls photo.OpenReadAsync whenever the image loads. That also keeps the preview from consuming a stream that the upload needs, since each side opens its own. The lambda captures the method's parameter rather than the _photo field, so a late load can't pick up a different file than the one it was created for. If the platform cannot decode a picture, the preview probably just stays blank, and the file name label still tells the user something is attached.

Being able to remove or swap the photo raises a question about the upload. Send disables only _btnSend while it runs, so a photo button tapped in the middle of it would change _photo under the request. The form is probably built with an await between checking _photo and using it, in which case a removal at that moment could even turn into a failed send. Copying the field into a local would avoid the failure, but the page would then claim "No photo" while the photo was on its way. Disabling both photo buttons for the same period as Send is the honest answer, because what is on screen is what goes out.

I'll do that with a small SetSending method that sets IsEnabled on the three buttons, called with true where Send currently disables its button and with false in the finally block. The guarantees of the existing code carry over: a second tap on Send is still blocked, and the buttons come back after both success and failure. After a failed upload, the user can therefore drop a photo that may be too large and try again with the text alone. The check for an empty message returns before any of this, so it leaves the buttons as they are.

Layout needs attention too. The page is a plain StackLayout, the message editor sits above the photo controls, and the Send button is the last child. A preview 150 units high plus an extra button could push Send off the bottom of a small phone, more so with the keyboard up. Wrapping the stack in a ScrollView keeps everything reachable. The padding stays on the inner stack and the order of the existing controls does not change, with the preview and the remove button placed between the label and Send.

Order inside the constructor matters. SetPhoto touches the label, the preview and both photo buttons, so it can only be called once all four exist, and I'll call it with null right after the remove button is wired. Letting that call supply the initial texts means the starting state and the state after a removal come from the same lines and cannot differ. The method is not virtual, so calling it from the constructor carries no risk of running an override too early.

From outside, little moves. MsgView opens this page through the constructor without arguments, and that stays as it is. The existing protected fields keep their names and types, and the new controls become protected fields beside them. The one thing a subclass could notice is that Content is now a ScrollView rather than a StackLayout; I doubt anything depends on that, but it is worth a quick check. The remarks at the top of the class and above the disabling line speak only of the Send button, so both have to be reworded.

A test should pin down the state transitions rather than the look. Starting fresh, the label is "No photo", the button says "Add Photo", and the preview and Remove Photo are hidden. After a photo is set, the label is its file name, the button says "Change Photo" and both are visible. After removal, everything equals the fresh state again, including _photo being null. A small subclass can probably drive SetPhoto and SetSending directly, which avoids the static media picker. I'd also assert that SetSending(true) disables all three buttons and SetSending(false) enables them, and check the cancel case and the preview by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Staff write a short message here, pick who gets it and may attach one photo; Send then posts it
  * to the server as a multipart form. The picker's items are built from _recipients in the same
- * order, so a selected index maps straight to a facility id. Send checks for text, disables the
- * Send button, uploads through App.restClient and, on success, shows a toast and closes the page.
+ * order, so a selected index maps straight to a facility id. A chosen photo is shown as a preview
+ * and can be changed or removed until Send is tapped. Send checks for text, disables the Send and
+ * photo buttons, uploads through App.restClient and, on success, shows a toast and closes the page.
  * Any failure shows a toast with the error instead and leaves the page open.
  */
 using System;
@@ -23,6 +24,9 @@
         protected Picker _recipientPicker;
         protected Editor _messageEditor;
         protected Label _photoLabel;
+        protected Image _photoPreview;
+        protected Button _btnPhoto;
+        protected Button _btnRemovePhoto;
         protected Button _btnSend;
         protected FileResult _photo;
         protected List<Tuple<long, string>> _recipients;
@@ -40,25 +44,61 @@
 
             _recipientPicker = new Picker { Title = "To", ItemsSource = _recipients.Select(r => r.Item2).ToList(), SelectedIndex = 0 };
             _messageEditor = new Editor { Placeholder = "Message", HeightRequest = 150 };
-            _photoLabel = new Label { Text = "No photo", TextColor = Color.Gray };
+            _photoLabel = new Label { TextColor = Color.Gray };
+            _photoPreview = new Image { HeightRequest = 150, Aspect = Aspect.AspectFit };
 
-            var btnPhoto = new Button { Text = "Add Photo" };
-            btnPhoto.Clicked += async (sender, e) =>
+            _btnPhoto = new Button();
+            _btnPhoto.Clicked += async (sender, e) =>
             {
                 // Cancelling the picker returns null, so the earlier photo is kept rather than
-                // cleared.
-                _photo = await MediaPicker.PickPhotoAsync() ?? _photo;
-                _photoLabel.Text = _photo?.FileName ?? "No photo";
+                // cleared. Clearing is what the Remove Photo button is for.
+                var picked = await MediaPicker.PickPhotoAsync();
+                if (picked != null)
+                {
+                    SetPhoto(picked);
+                }
             };
+
+            _btnRemovePhoto = new Button { Text = "Remove Photo" };
+            _btnRemovePhoto.Clicked += (sender, e) => SetPhoto(null);
+
+            // Needs the label, the preview and both photo buttons, so it comes after all of them.
+            SetPhoto(null);
 
             _btnSend = new Button { Text = "Send" };
             _btnSend.Clicked += (sender, e) => Send();
 
-            Content = new StackLayout
+            // The preview makes the page taller, so it scrolls to keep Send within reach.
+            Content = new ScrollView
             {
-                Padding = new Thickness(8),
-                Children = { _recipientPicker, _messageEditor, btnPhoto, _photoLabel, _btnSend }
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(8),
+                    Children = { _recipientPicker, _messageEditor, _btnPhoto, _photoLabel, _photoPreview, _btnRemovePhoto, _btnSend }
+                }
             };
+        }
+
+        /// <summary>
+        /// Makes the given photo the attachment, or clears it when null. _photo is only set here,
+        /// so the label, preview and buttons always match what Send would post.
+        /// </summary>
+        protected void SetPhoto(FileResult photo)
+        {
+            _photo = photo;
+            _photoLabel.Text = photo?.FileName ?? "No photo";
+            // The preview opens a stream of its own, apart from the one used for the upload.
+            _photoPreview.Source = photo == null ? null : new StreamImageSource { Stream = token => photo.OpenReadAsync() };
+            _photoPreview.IsVisible = photo != null;
+            _btnPhoto.Text = photo == null ? "Add Photo" : "Change Photo";
+            _btnRemovePhoto.IsVisible = photo != null;
+        }
+
+        protected void SetSending(bool sending)
+        {
+            _btnSend.IsEnabled = !sending;
+            _btnPhoto.IsEnabled = !sending;
+            _btnRemovePhoto.IsEnabled = !sending;
         }
 
         protected async void Send()
@@ -68,9 +108,10 @@
                 new Toaster().Notify(Config.MSG_ADD_TITLE, "Please enter a message.");
                 return;
             }
-            // The button stays disabled for the whole upload, which stops a second tap from
-            // posting the message twice; finally turns it back on after both success and failure.
-            _btnSend.IsEnabled = false;
+            // The buttons stay disabled for the whole upload, which stops a second tap from posting
+            // the message twice and keeps the photo from changing while it is being sent; finally
+            // turns them back on after both success and failure.
+            SetSending(true);
             try
             {
                 var content = new MultipartFormDataContent
@@ -96,7 +137,7 @@
             }
             finally
             {
-                _btnSend.IsEnabled = true;
+                SetSending(false);
             }
         }
     }
